Neighbouring equipment transactions are built over time windows that meet at one instant. A status change falling exactly on that instant can be reported by both neighbours. For dumped movements, the same cycle change is then listed twice. For allocation records, the same repair change sits in two records, and folding those records together fails on the duplicate time, so the whole query fails. Each status change should be reported once: a cycle change at a dump time belongs to the earlier dump, and a repair change at a record's start belongs to that record.

Two queries build status histories over consecutive windows. For dumped movements, the window runs from `dataRecordTime`, which starts at `startDate`, up to the time of the dump. The comment there gives the shape: dumps at 07:10 and 07:40 in a shift starting at 06:00 get 06:00-07:10 and 07:10-07:40. The instant 07:10 is the end of one window and the start of the next, and nothing in the loop decides which of the two owns it.

The repair histories have the same shape, walked the other way. Each record asks for changes from its own `EventDateTime` up to `higherBound`, and then `higherBound` becomes that same `EventDateTime` for the next, earlier record. So the start of a later record is also the end of the earlier one. Both loops guard against duplicate times inside one history with `ContainsKey`, but neither compares a history with its neighbour's.

Whether the overlap shows up depends on how `GetAllStatusChangeEvents` treats its two bounds. It probably includes both ends, and that still has to be checked. I don't want the fix to rest on the answer, though. If the method already leaves one end out, the new code should change nothing, and if it includes both, the duplicate should go away.

For cycle histories, the consequence is a double entry. For repair histories it is worse, because neighbouring allocation records can later be folded together. That step copies every pair from `currentRecord.RepairStatusChanges` into `candidateRecord.RepairStatusChanges` with a plain `Add`, and the comment above it says outright that this throws if the time is already held. Two records that qualify for folding and have a repair change on their common boundary are exactly that case, and an exception there probably costs the caller the entire result.

Take the cycle case with the times from the comment, and suppose changes A at 06:30, B at 07:10 and C at 07:25, with both bounds included. Today the 07:10 dump gets A and B, and the 07:40 dump gets B and C, so B is reported twice. With the new code the first dump still gets A and B, its times go into `reportedCycleChangeTimes`, and the second dump gets only C.

Now the repair case: records at 06:00 and 09:00, a query end of 12:00, and one repair change at 09:00. Today the 09:00 record holds that change, and so does the 06:00 record, because its window ends at 09:00. If the two are folded, `Add` receives 09:00 a second time and throws. With the new code the 09:00 record is handled first and claims the change, the 06:00 record comes out empty, and folding yields one record holding the 09:00 change once.

The smallest repair would be to replace the `Add` in the folding step with an overwrite. That stops the exception but leaves the cause in place: records that are not folded would still both list the change, and the cycle histories would not be helped at all. Another option is to filter out events equal to the window's end. That is risky, because if the lookup happens to exclude its start, a boundary change would vanish from both sides. It would also drop a change at the time of the last dump, which has no later window to pick it up.

So I prefer remembering which change times have already been handed out during a walk. Whichever window is read first claims the boundary change, and later windows skip it. Nothing is lost, because a time is only skipped once some history holds it. The walk order also gives sensible ownership: dumps are read forwards, so a change at a dump stays with the dump it accompanies, and allocation records are read backwards, so a change at a record's start stays with the record that begins there.

I considered comparing only with the immediately adjacent history, which looks simpler. It breaks when several items share one time. With three dumps at the same instant, the second would be left without the change, and the third, looking only at the second, would take it again. Keeping the times for the whole walk avoids this. Since the windows only touch at their ends, a time that comes up again can only be a shared boundary, so keeping the full set should not remove anything legitimate.

The two loops already do the same work: look up the changes, sort them, and let the later one in sort order win when times coincide. I put that into one private method, `BuildStatusChangeHistory`, so the ownership rule exists in one place. The order of its checks matters. It first asks whether the current history already holds the time, and overwrites if so; only then does it consult the times already reported. Two changes at one instant inside the same window therefore still resolve to the last in sort order, as now.

Each query creates its own dictionary of reported times for its walk, so nothing carries over between calls. A plain `Dictionary<DateTime, bool>` is enough, since `System.Collections.Generic` types are already in use here. The folding step keeps its `Add`, because the histories it joins can no longer share a time, but its comment has to say that instead of warning about a throw. Callers will notice that a boundary change is now missing from one of the two neighbours, which is the point of the work.

A test should put a cycle change exactly on the first of two dump times and check that only the first dump lists it, then add a third dump at an identical time to cover the shared-instant case. For repairs, it should place a change at the start of the later of two foldable records and expect one record holding that change, with no exception. A further case with two changes at one instant in a single window should confirm that the later in sort order still wins, and one with a change strictly inside a window should confirm it is still reported.

@@ -445,7 +445,9 @@
 					// (or startDate for the first) up to this dump. Example: dumps at 07:10 and
 					// 07:40 in a shift starting 06:00 get 06:00-07:10 and 07:10-07:40.
 					DateTime dataRecordTime = startDate;
-					List<StatusChangeEvent> cycleStatusChanges = null;
+					// Neighbouring windows meet at a dump time. A change at exactly that time is
+					// reported with the earlier dump only.
+					Dictionary<DateTime, bool> reportedCycleChangeTimes = new Dictionary<DateTime, bool>();
 
 					foreach (MovementDumped movementRecord in movementRecordArray)
 					{
@@ -504,26 +506,9 @@
 
 								// add the history of status change events over this result transaction interval
 								//
-								cycleStatusHistory = new SerializableDictionary<DateTime, string>();
-
 								// look for changes in the cycle category status
 								//
-								m_statusData.GetAllStatusChangeEvents("CYCLE", dataRecordTime, measureReadingTime, out cycleStatusChanges);
-								// The history is sorted, and where two changes share a timestamp
-								// the later one in sort order wins in the dictionary.
-								cycleStatusChanges.Sort();
-
-								foreach (StatusChangeEvent changeEvent in cycleStatusChanges)
-								{
-									if( cycleStatusHistory.ContainsKey(changeEvent.EventDateTime) )
-									{
-										cycleStatusHistory[changeEvent.EventDateTime] = changeEvent.StatusCode;
-									}
-									else
-									{
-										cycleStatusHistory.Add(changeEvent.EventDateTime, changeEvent.StatusCode);
-									}
-								}
+								cycleStatusHistory = BuildStatusChangeHistory("CYCLE", dataRecordTime, measureReadingTime, reportedCycleChangeTimes);
 
 
 								// Attach the history to the record
@@ -578,6 +563,35 @@
 		}
 
 
+
+		// Reads the changes of one status category over a time window, keyed by change time.
+		// Times already in reportedTimes belong to another window and are left out; the times
+		// returned here are added to it.
+		private SerializableDictionary<DateTime, string> BuildStatusChangeHistory(string statusCategory, DateTime startTime, DateTime endTime, Dictionary<DateTime, bool> reportedTimes)
+		{
+			SerializableDictionary<DateTime, string> statusHistory = new SerializableDictionary<DateTime, string>();
+			List<StatusChangeEvent> statusChanges = null;
+
+			m_statusData.GetAllStatusChangeEvents(statusCategory, startTime, endTime, out statusChanges);
+			// The history is sorted, and where two changes in this window share a timestamp
+			// the later one in sort order wins in the dictionary.
+			statusChanges.Sort();
+
+			foreach (StatusChangeEvent changeEvent in statusChanges)
+			{
+				if( statusHistory.ContainsKey(changeEvent.EventDateTime) )
+				{
+					statusHistory[changeEvent.EventDateTime] = changeEvent.StatusCode;
+				}
+				else if( !reportedTimes.ContainsKey(changeEvent.EventDateTime) )
+				{
+					statusHistory.Add(changeEvent.EventDateTime, changeEvent.StatusCode);
+					reportedTimes.Add(changeEvent.EventDateTime, true);
+				}
+			}
+
+			return statusHistory;
+		}
 
 		private void ConstructAlloctnTransactionObject(IBusinessEvent businessEvent, out AlloctnMeasureTransaction alloctnRecord)
 		{
@@ -683,7 +697,9 @@
 				DateTime higherBound = queryObject.EndDateTime;
 
 				AlloctnMeasureTransaction alloctnRecord = null;
-				List<StatusChangeEvent> repairStatusChanges = null;
+				// Neighbouring intervals meet at a record's start. A change at exactly that time
+				// is reported with the record that starts there only.
+				Dictionary<DateTime, bool> reportedRepairChangeTimes = new Dictionary<DateTime, bool>();
 
 
 				// Walks backwards so each record's repair history covers only its own interval,
@@ -696,26 +712,7 @@
 
 
 					// add the status history to the record
-					SerializableDictionary<DateTime, string> repairStatusHistory = new SerializableDictionary<DateTime, string>();
-
-					m_statusData.GetAllStatusChangeEvents("REPAIR", alloctnRecord.EventDateTime, higherBound, out repairStatusChanges);
-					repairStatusChanges.Sort();
-
-
-					// Attach the history to the record
-					foreach (StatusChangeEvent changeEvent in repairStatusChanges)
-					{
-						if( repairStatusHistory.ContainsKey(changeEvent.EventDateTime) )
-						{
-							repairStatusHistory[changeEvent.EventDateTime] = changeEvent.StatusCode;
-						}
-						else
-						{
-							repairStatusHistory.Add(changeEvent.EventDateTime, changeEvent.StatusCode);
-						}
-					}
-
-					alloctnRecord.RepairStatusChanges = repairStatusHistory;
+					alloctnRecord.RepairStatusChanges = BuildStatusChangeHistory("REPAIR", alloctnRecord.EventDateTime, higherBound, reportedRepairChangeTimes);
 
 					// The next, earlier record stops at this record's start.
 					higherBound = alloctnRecord.EventDateTime;
@@ -784,8 +781,8 @@
 
 							foreach(KeyValuePair<DateTime, string> historyPair in currentRecord.RepairStatusChanges)
 							{
-								// Dictionary.Add throws if the merged record already holds a
-								// repair status change at the same time.
+								// Each repair status change time is held by one record only, so
+								// Add never meets a time the merged record already has.
 								candidateRecord.RepairStatusChanges.Add(historyPair.Key, historyPair.Value);
 							}
 
